The data change payload reports which attribute a notification belongs to only as one combined text: the node's argument string, with attribute ID and index range list suffixes added when they are not the defaults. A query that wants to group by node, or pick out one attribute ID, has to know that private layout and cut the text up itself. Let consumers read the node, attribute ID and index range list separately, and let them create a payload from those separate pieces. The combined text must stay exactly as it is today.

The payload is meant to be flat, so that event processing code can filter and group on simple strings. For the attribute it stops halfway. GetAttributeFromArguments starts from the node's ArgumentString, appends ",AttributeId=" and the ID when the ID is not UAAttributeId.Value, then appends ",IndexRangeList=" and the list when the list is not UAIndexRangeList.Empty. Three separate facts go in and one string comes out.

That string is good as a key and poor as data. Suppose a consumer wants every event for one node, whichever attribute it concerns. Comparing Attribute with the node's text works for plain value notifications and misses everything with a suffix. The way round that today is to search for the suffix texts, which exist only as literals in a private helper. Any consumer that does so depends on a layout that nothing public describes beyond a summary comment.

Take a node with the argument string "ns=2;s=Temp", attribute ID ArrayDimensions and an index range list that prints as "0:1". The present lines give "ns=2;s=Temp,AttributeId=ArrayDimensions,IndexRangeList=0:1", and that is all a consumer gets. With the new lines Attribute holds the same text, while Node gives "ns=2;s=Temp", AttributeId gives "ArrayDimensions" and IndexRangeList gives "0:1".

The commonest case is a plain value subscription on the same node. Attribute is then just "ns=2;s=Temp". Node returns that text, IndexRangeList returns an empty string, and AttributeId returns "Value". I want the real name there and not an empty string, because leaving the suffix out is a shorthand of the combined text, and a query on attribute ID should not have to know about it. An empty Attribute, the declared default, gives an empty Node with the same two defaults.

The obvious alternative is to store the three parts in fields of their own and fill them from the event arguments. I decide against it because the combined text is also accepted ready-made by the constructor that takes strings, and it can probably be assigned later as well. Stored parts would then be unknown or stale unless the text were split anyway. Once splitting is needed, a second copy of the same facts only creates a way for the two to disagree.

So the three properties are computed from _attribute on each read and have no setters. They carry no state, so the header's statement that equality compares the four parts plus the base state needs no revision. It also matters for saved data: if payloads go through XML serialization, which is probable for a class of this shape, the standard serializer skips string properties without a setter, so the written form gains no elements. Settable parts would have needed an explicit exclusion to get the same result.

The split has to mirror the way the text is put together. The index range list is always appended last, so it comes off first, and the attribute ID is then looked for only in what remains. I search for the last occurrence of each marker, because a node identifier is free text and could contain something similar earlier on. When a real suffix follows, the last match is the right one. The comparison is ordinal, since this is a fixed format and must not depend on the current culture.

One ambiguity remains, and I prefer to state it. If a node's own text contains ",AttributeId=" and the notification is for the value attribute, no suffix is appended, and the tail of the node's text is taken for an attribute ID. The combined string simply does not hold enough information to tell these apart. Escaping would cure it but would alter texts that consumers may already compare or save, so I keep the format and put the limitation in the remarks on Node.

A marker with nothing after it also needs an answer. The present condition compares the list with UAIndexRangeList.Empty, so a list that is different from Empty but prints as nothing would leave a bare ",IndexRangeList=" at the end. I do not touch that condition. When reading, the marker is cut off and the part comes back empty, which is the sensible meaning. An empty attribute ID is read as "Value" in the same way.

Reading the parts solves half of the problem. Code that creates payloads by hand, for simulated input or for a query's own output, has the same trouble in reverse: it must know the suffix spelling and the order to produce a text that matches a real notification. A constructor that takes node, attribute ID and index range list as separate strings covers this. It goes through the existing constructor with the combined text, so the comment there about every other constructor ending in it stays true.

That constructor must apply the same shorthand as notifications do. An attribute ID of "Value", or an empty one, adds no suffix, and an empty index range list adds none either. Otherwise a hand-made payload for a plain value would say "ns=2;s=Temp,AttributeId=Value" and would not match the "ns=2;s=Temp" that a notification gives. The three pieces are checked for null before being joined, because string concatenation would quietly treat a null as empty and the later check on the combined text could then miss it.

I leave GetAttributeFromArguments with its own typed conditions and do not route it through the string-based helper. Comparing with UAAttributeId.Value and UAIndexRangeList.Empty is more exact than comparing printed text, and moving to strings would change the result for the odd list that prints as nothing. What must be shared is the spelling of the suffixes, so both literals become constants that the typed helper, the string helper and the splitting code all use. The values are the same characters as before.

For the default name I use nameof(UAAttributeId.Value). It is a compile-time constant, so it can also appear in the DefaultValue attribute, and it follows the member if that is ever renamed. UAAttributeId is probably an enumeration, in which case this equals what the ID would print as. The cost of a read is at most two searches and a few short substrings, which does not justify caching. One thing to check is any tool that lists payload properties by reflection, since it will now find three more read-only ones.

Tests should pin the combined text first: the four combinations of default and non-default attribute ID and index range list, character for character. For each of them the three parts should read back as the inputs, with "Value" for the omitted ID. A payload made from separate pieces should have the same Attribute as one made from the matching notification, and a null piece should be rejected. Two more cases are worth having: a comma inside the index range list, such as "0:1,3", which must come back whole, and a node text that contains a marker while a real suffix follows it.

@@ -3,7 +3,9 @@
  * string, an attribute string, an error ID and an attribute data payload. Every constructor chains
  * into the four-argument constructor, which checks each part for null and stores it. The
  * event-args constructors derive the strings from the notification's arguments through the private
- * static helpers. Equality compares all four parts plus the base state, and ToString shows the
+ * static helpers. The node, attribute ID and index range list are not stored separately: their
+ * read-only properties split the attribute string on demand, and one constructor joins them into
+ * it. Equality compares all four parts plus the base state, and ToString shows the
  * error when there is one and the data otherwise.
  */
 using System;
@@ -37,6 +39,17 @@
 public class UADataChangeNotificationPayload<TValue> : Object2
 {
     /// <summary>
+    /// Introduces the attribute ID inside the attribute string. Used for both joining and splitting.
+    /// </summary>
+    private const string AttributeIdMarker = ",AttributeId=";
+
+    /// <summary>
+    /// Introduces the index range list inside the attribute string. When present, this is always the
+    /// last suffix.
+    /// </summary>
+    private const string IndexRangeListMarker = ",IndexRangeList=";
+
+    /// <summary>
     /// Defaults to "" (see the parameterless constructor); the setter routes the value through a
     /// non-null pass-through so the field keeps the non-null state the constructor established.
     /// </summary>
@@ -55,8 +68,9 @@
     private string _endpoint;
 
     /// <summary>
-    /// Holds the text built by GetAttributeFromArguments: the node's argument string, optionally
-    /// followed by attribute ID and index range list suffixes.
+    /// Holds the text built by GetAttributeFromArguments or JoinAttribute: the node's argument
+    /// string, optionally followed by attribute ID and index range list suffixes. The Node,
+    /// AttributeId and IndexRangeList properties always reflect the current value of this text.
     /// </summary>
     [DefaultValue("")]
     [Description("A string specifying the OPC-UA node, its attribute and index range list.")]
@@ -71,6 +85,59 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     private string _attribute;
+
+    /// <summary>
+    /// The node part of <see cref="Attribute"/>, without the attribute ID and index range list
+    /// suffixes.
+    /// </summary>
+    /// <remarks>
+    /// The attribute string has no escaping. A node text that itself contains a suffix marker, and is
+    /// not followed by the real suffix, is therefore split at that marker.
+    /// </remarks>
+    [DefaultValue("")]
+    [Description("A string specifying the OPC-UA node, without its attribute and index range list.")]
+    [DisplayName(@"Node")]
+    [NotNull]
+    public string Node
+    {
+        get
+        {
+            SplitAttribute(_attribute, out string node, out _, out _);
+            return node;
+        }
+    }
+
+    /// <summary>
+    /// The attribute ID part of <see cref="Attribute"/>; "Value" when the text does not specify any.
+    /// </summary>
+    [DefaultValue(nameof(UAAttributeId.Value))]
+    [Description("The name of the OPC-UA attribute.")]
+    [DisplayName(@"Attribute ID")]
+    [NotNull]
+    public string AttributeId
+    {
+        get
+        {
+            SplitAttribute(_attribute, out _, out string attributeId, out _);
+            return attributeId;
+        }
+    }
+
+    /// <summary>
+    /// The index range list part of <see cref="Attribute"/>; empty when the text does not specify any.
+    /// </summary>
+    [DefaultValue("")]
+    [Description("A string specifying the index range list, or an empty string.")]
+    [DisplayName(@"Index Range List")]
+    [NotNull]
+    public string IndexRangeList
+    {
+        get
+        {
+            SplitAttribute(_attribute, out _, out _, out string indexRangeList);
+            return indexRangeList;
+        }
+    }
 
     /// <summary>
     /// Empty means no error; a non-empty value switches ToString to error output, and GetErrorId
@@ -140,6 +207,26 @@
     { }
 
     /// <summary>
+    /// Joins separate node, attribute ID and index range list strings into the attribute string, in
+    /// the same form that a notification produces.
+    /// </summary>
+    /// <param name="endpoint">The OPC-UA server endpoint.</param>
+    /// <param name="node">The node's argument string.</param>
+    /// <param name="attributeId">The attribute ID; "Value" or an empty string adds no suffix.</param>
+    /// <param name="indexRangeList">The index range list; an empty string adds no suffix.</param>
+    /// <param name="errorId">The error ID, or an empty string when there is no error.</param>
+    /// <param name="attributeDataPayload">The attribute data payload.</param>
+    public UADataChangeNotificationPayload(
+        [NotNull] string endpoint,
+        [NotNull] string node,
+        [NotNull] string attributeId,
+        [NotNull] string indexRangeList,
+        [NotNull] string errorId,
+        [NotNull] UAAttributeDataPayload<TValue> attributeDataPayload)
+        : this(endpoint, JoinAttribute(node, attributeId, indexRangeList), errorId, attributeDataPayload)
+    { }
+
+    /// <summary>
     /// Every other constructor ends here, so these checks guard all construction paths.
     /// </summary>
     public UADataChangeNotificationPayload(
@@ -179,9 +266,9 @@
         // first and then IndexRangeList.
         var result = arguments.NodeDescriptor.ArgumentString;
         if (arguments.AttributeId != UAAttributeId.Value)
-            result += ",AttributeId=" + arguments.AttributeId;
+            result += AttributeIdMarker + arguments.AttributeId;
         if (arguments.IndexRangeList != UAIndexRangeList.Empty)
-            result += ",IndexRangeList=" + arguments.IndexRangeList;
+            result += IndexRangeListMarker + arguments.IndexRangeList;
         return result;
     }
 
@@ -303,6 +390,56 @@
     // Private methods
     //--------------------------------------------------------------------------------------------------
 
+    [NotNull]
+    private static string JoinAttribute(
+        [NotNull] string node,
+        [NotNull] string attributeId,
+        [NotNull] string indexRangeList)
+    {
+        // Checked here because concatenation would silently turn a null into an empty string.
+        Always.RequiresNotNull(node, nameof(node));
+        Always.RequiresNotNull(attributeId, nameof(attributeId));
+        Always.RequiresNotNull(indexRangeList, nameof(indexRangeList));
+
+        // Same suffixes, order and omitted defaults as in GetAttributeFromArguments.
+        var result = node;
+        if (attributeId.Length != 0 && attributeId != nameof(UAAttributeId.Value))
+            result += AttributeIdMarker + attributeId;
+        if (indexRangeList.Length != 0)
+            result += IndexRangeListMarker + indexRangeList;
+        return result;
+    }
+
+    private static void SplitAttribute(
+        [NotNull] string attribute,
+        [NotNull] out string node,
+        [NotNull] out string attributeId,
+        [NotNull] out string indexRangeList)
+    {
+        // The suffixes are taken off in the reverse of the order in which they are appended.
+        string remainder = CutSuffix(attribute, IndexRangeListMarker, out indexRangeList);
+        node = CutSuffix(remainder, AttributeIdMarker, out attributeId);
+        if (attributeId.Length == 0)
+            attributeId = nameof(UAAttributeId.Value);
+    }
+
+    [NotNull]
+    private static string CutSuffix(
+        [NotNull] string text,
+        [NotNull] string marker,
+        [NotNull] out string suffix)
+    {
+        // The last occurrence is used, because the node text in front may contain the marker too.
+        int index = text.LastIndexOf(marker, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            suffix = "";
+            return text;
+        }
+        suffix = text.Substring(index + marker.Length);
+        return text.Substring(0, index);
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
